Level 6 keeps its wave timers and its wave contents in two separate places: a list of five timer values at the top, then five long wave definitions added one by one further down. The comments admit that the two must stay in the same order and length by hand, and each spawn step takes a full line of nested generic type names, which makes the waves hard to read and review. Declare each wave together with its timer so the two cannot drift apart, and make the spawn lists compact. The level must still play exactly as it does now.

The constructor builds the level's wave schedule in two independent steps. First it assigns `wave_times` a fresh list holding 15, 10, 10, 10, 10. Much later it builds `wave1` through `wave5`, each a `List<List<System.Type>>`, and hands them to `waves.Add` one after another. The only link between a timer value and the wave it belongs to is position: the first timer goes with the first `waves.Add`, and so on. The comments spell this out twice, once above `wave_times` ("The order must match the order of waves.Add below") and once above `waves.Add(wave1)` ("that order must stay aligned with wave_times").

That is a fragile contract. Adding a sixth wave means editing two places that sit about eighty lines apart, and forgetting the timer gives a `wave_times` that is one entry shorter than `waves`. Putting a new wave in the middle is worse: if the timer is appended at the end while the wave is inserted in the middle, every wave after the insertion point silently takes its neighbour's timer. Nothing in the level code checks the two lengths against each other, so the mismatch only shows up when the level is played.

The second weakness is plain noise. Every spawn step is written as `new System.Collections.Generic.List<System.Type>(){typeof(X)}` and every wave opens with the doubly nested fully qualified list type. Of the roughly eighty lines that make up the schedule, most of each line is boilerplate, and the actual design content, which enemy comes in which step, is a short `typeof` buried in the middle. Spotting that the third step of the first wave is empty, or that the thirteenth step of the fifth wave spawns two Tortoises, takes careful reading.

I want each wave to be declared in a single call that carries both its timer and its steps. A small private instance method, `AddWave(int seconds, params List<System.Type>[] steps)`, appends `seconds` to `wave_times` and a new `List<List<System.Type>>` built from `steps` to `waves`. Because both lists grow in the same call, they always have the same length and the same order by construction, and the alignment comments become unnecessary. A second private static helper, `Step(params System.Type[] types)`, returns a `List<System.Type>` built from its arguments, so a step reads as `Step(typeof(Gnat), typeof(Lemming))`, and an empty step is simply `Step()`.

I considered keeping the two lists and just adding a length check at the end of the constructor. That would catch a missing timer but not a timer placed in the wrong position, and it would keep the noisy declarations. I also considered a table of tuples or a parallel array of timers next to an array of waves, but that still leaves two sequences to keep in step. Tying the pair together at the call site is the only arrangement where a mistake cannot be made in the first place, and it mirrors how a designer thinks about a wave: "this wave, with this much time".

To shorten the type names I add `using System.Collections.Generic;` at the top of the file. The rest of the constructor keeps its fully qualified `System.Collections.Generic.List` spellings; they still compile next to the new import, and rewriting them is outside this task. `List` does not clash with anything the file already imports from `System.Linq`, `Microsoft.Xna.Framework` or `Microsoft.Xna.Framework.Graphics`. I keep `System.Type` fully qualified in the helpers, matching how the file already refers to it.

`wave_times` is now initialised as an empty `new List<int>()` before the first `AddWave` call, and the helper appends to it. The existing code assigns a `List<int>` collection initializer to that field, so the field is probably declared as `List<int>` in the base class and `Add` is available; this still has to be confirmed against the base `Level` when compiling. `waves` is already filled with `waves.Add` of a `List<List<System.Type>>`, so the helper uses it exactly as the constructor does today. The base class probably starts `waves` empty, since this constructor only ever adds to it.

The values must come out identical. Under the present lines, `wave_times` ends as 15, 10, 10, 10, 10 and `waves` holds five waves with 12, 12, 10, 13 and 16 steps. Under the new lines the calls are `AddWave(15, …)` with the twelve steps of the first wave followed by four `AddWave(10, …)` calls with 12, 10, 13 and 16 steps, so `wave_times` is again 15, 10, 10, 10, 10 and the step counts match. Within each step the order of types is preserved as written, for example the sixth step of the second-to-last wave spawning order stays `Porcupine` then `Lemming`, and the fifth wave still opens with `Roadrunner` then `Tortoise`.

The only difference in timing is that the two lists are now filled interleaved rather than one after the other. Nothing between the old `wave_times` assignment and the last `waves.Add` reads either list, so the finished state at the end of the constructor is the same.

The empty step needs care. Today the first wave's third entry is `new List<System.Type>(){}`, an empty list that still counts as a step, so it probably acts as a pause in spawning. `Step()` with no arguments passes a zero-length array to the `List<System.Type>` constructor and yields an empty list, not `null`, so that pause is kept. Likewise `AddWave` always receives a real array from `params`, so `new List<List<System.Type>>(steps)` never sees `null` in any call the level makes.

Duplicate types within a step, such as the two Tortoises in the fifth wave, are passed through unchanged; `Step` does not deduplicate, which matches the current literal lists. The lists `Step` returns are fresh per call, so no two steps share an instance, which is also true today.

The comments need to follow the code. The block above `wave_times` that describes "one entry per wave" and the requirement to match `waves.Add` order is rewritten to say that each wave is declared with its timer, while keeping the facts that the first wave gets 15 and the later ones 10. The note about the empty third step stays, now pointing at `Step()`. The alignment comment above the first `waves.Add` goes away because there is no longer anything to align.

A test for this level should construct it and pin down that `wave_times` equals 15, 10, 10, 10, 10, that `waves` has five entries with step counts 12, 12, 10, 13 and 16, that the third step of the first wave is empty, and that a couple of multi-type steps, such as the fourth step of the third wave (`Gnat`, `Lemming`) and the thirteenth step of the fifth wave (`Tortoise`, `Tortoise`), come back with the same types in the same order.

Callers are not affected. Level5 still names `typeof(Level6)` as its next level and the menu still creates it by type; the constructor signature, the level name, the bank and every other field stay as they are. The two helpers are private, so nothing outside the class can come to depend on them, and future levels can adopt the same pattern independently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -102,97 +103,96 @@
             // This is the level type that follows Level 6.
             next_level = typeof(Level7);
 
-            // There is one entry per wave. The order must match the order of waves.Add below: the
-            // first wave gets 15 and each later wave gets 10.
-            wave_times = new System.Collections.Generic.List<int> {
-                15,
-                10,
-                10,
-                10,
-                10,
-                };
-            // Each inner list is one spawn step and may hold several enemy types. The empty third
-            // step adds no enemy at that point.
-            var wave1 = new System.Collections.Generic.List<System.Collections.Generic.List<System.Type>> {
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Eel)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat)},
-                };
-            // The order of the Add calls sets the wave order, and that order must stay aligned
-            // with wave_times.
-            waves.Add(wave1);
-            var wave2 = new System.Collections.Generic.List<System.Collections.Generic.List<System.Type>> {
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                };
-            waves.Add(wave2);
-            var wave3 = new System.Collections.Generic.List<System.Collections.Generic.List<System.Type>> {
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat), typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat), typeof(Eel)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat)},
-                };
-            waves.Add(wave3);
-            var wave4 = new System.Collections.Generic.List<System.Collections.Generic.List<System.Type>> {
-                new System.Collections.Generic.List<System.Type>(){typeof(Roadrunner), typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Roadrunner)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine), typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat), typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Eel), typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Roadrunner), typeof(Spider)},
-                };
-            waves.Add(wave4);
-            var wave5 = new System.Collections.Generic.List<System.Collections.Generic.List<System.Type>> {
-                new System.Collections.Generic.List<System.Type>(){typeof(Roadrunner), typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Lemming), typeof(Roadrunner)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Roadrunner)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Tortoise), typeof(Gnat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine), typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Porcupine), typeof(Gnat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat), typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Tortoise), typeof(Tortoise)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Gnat), typeof(Muskrat)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Muskrat), typeof(Porcupine)},
-                new System.Collections.Generic.List<System.Type>(){typeof(Spider)},
-                };
-            waves.Add(wave5);
+            // Each wave is declared together with its timer value, so wave_times and waves are
+            // always filled in the same order and with the same number of entries. The first
+            // wave gets 15 and each later wave gets 10.
+            wave_times = new List<int>();
+            // Each Step is one spawn step and may hold several enemy types. The empty third step
+            // of the first wave adds no enemy at that point.
+            AddWave(15,
+                Step(typeof(Spider)),
+                Step(typeof(Lemming)),
+                Step(),
+                Step(typeof(Muskrat)),
+                Step(typeof(Eel)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Lemming)),
+                Step(typeof(Lemming)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Porcupine)),
+                Step(typeof(Gnat)));
+            AddWave(10,
+                Step(typeof(Lemming)),
+                Step(typeof(Porcupine)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Lemming)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Gnat)),
+                Step(typeof(Tortoise)),
+                Step(typeof(Lemming)),
+                Step(typeof(Lemming)),
+                Step(typeof(Spider)),
+                Step(typeof(Porcupine)),
+                Step(typeof(Lemming)));
+            AddWave(10,
+                Step(typeof(Gnat)),
+                Step(typeof(Tortoise)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Gnat), typeof(Lemming)),
+                Step(typeof(Spider)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Gnat), typeof(Eel)),
+                Step(typeof(Lemming)),
+                Step(typeof(Gnat)));
+            AddWave(10,
+                Step(typeof(Roadrunner), typeof(Spider)),
+                Step(typeof(Spider)),
+                Step(typeof(Tortoise)),
+                Step(typeof(Roadrunner)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Porcupine), typeof(Lemming)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Gnat), typeof(Spider)),
+                Step(typeof(Porcupine)),
+                Step(typeof(Lemming)),
+                Step(typeof(Eel), typeof(Muskrat)),
+                Step(typeof(Gnat)),
+                Step(typeof(Roadrunner), typeof(Spider)));
+            AddWave(10,
+                Step(typeof(Roadrunner), typeof(Tortoise)),
+                Step(typeof(Spider)),
+                Step(typeof(Lemming), typeof(Roadrunner)),
+                Step(typeof(Roadrunner)),
+                Step(typeof(Spider)),
+                Step(typeof(Spider)),
+                Step(typeof(Porcupine)),
+                Step(typeof(Muskrat)),
+                Step(typeof(Tortoise), typeof(Gnat)),
+                Step(typeof(Porcupine), typeof(Muskrat)),
+                Step(typeof(Porcupine), typeof(Gnat)),
+                Step(typeof(Gnat), typeof(Tortoise)),
+                Step(typeof(Tortoise), typeof(Tortoise)),
+                Step(typeof(Gnat), typeof(Muskrat)),
+                Step(typeof(Muskrat), typeof(Porcupine)),
+                Step(typeof(Spider)));
+        }
+
+        /// <summary>
+        /// Appends one wave and its timer value together, so waves and wave_times always hold
+        /// the same number of entries in the same order.
+        /// </summary>
+        private void AddWave(int seconds, params List<System.Type>[] steps) {
+            wave_times.Add(seconds);
+            waves.Add(new List<List<System.Type>>(steps));
+        }
+
+        /// <summary>
+        /// Builds one spawn step. Passing no types gives an empty step that spawns nothing.
+        /// </summary>
+        private static List<System.Type> Step(params System.Type[] types) {
+            return new List<System.Type>(types);
         }
     }
 }
